Values read through the variable value converter come back as plain objects, but there is no dependable way to hand such an object back. A date, time span or text held as object ends up in the general numeric conversion, which isn't documented to take it, and a signed byte isn't on its list either. Generic editors need to write back any compatible or numeric result without knowing its type. Unsupported types and missing values should fail clearly. Existing converters and callers must keep working unchanged. Looking up enum or index texts is out of scope; document that limit.

The converter contract works in two directions, but only one of them is comfortable for generic code. ToCompatibleValue returns object, and its comment maps variable types to double, System.DateTime, string or System.TimeSpan. ToNumeric also hands out its result as object. Anyone who reads a value this way knows the actual type only at run time.

The way back is a set of ToNativeValue overloads: one for object with a format, one for string with a format, one for DateTime and one for TimeSpan. C# picks among them by the declared type of the argument. A caller that holds the result of ToCompatibleValue in an object variable therefore always lands in the object overload, whatever is inside.

That overload documents a closed list of inputs: the integer types from Int16 to UInt64 together with Byte, plus Double, Single and Boolean. DateTime, TimeSpan and string are not on it. So exactly the values for which dedicated overloads exist are the ones that miss them when they travel as object. What the implementation does with such an argument still has to be checked, but the contract promises nothing.

There is a second, smaller gap. The ToNumeric comment lists sbyte among the types it may return, while the list for the object overload starts at System.Int16 and mentions only System.Byte for eight bits. A numeric result can thus be a type that the opposite direction doesn't claim to accept. I want both results covered by the same operation, since a caller holding an object usually can't say which one it has.

Take a date variable as the first example. ToCompatibleValue gives a boxed DateTime, say 1 March 2024. Passing that object with an empty format to ToNativeValue today binds to the object overload, outside its documented inputs. With the new FromCompatibleValue, the run-time test recognises the DateTime, unboxes it and calls the overload made for dates, so the value takes the documented path.

For the second example, assume ToNumeric returns an sbyte of -5. Today that boxed sbyte goes to the object overload, although the type is missing from its list. Under the new lines it is unboxed, widened to a short of -5 and then passed on with the format. Every sbyte fits into a short, so nothing is lost, and System.Int16 is a documented input.

The obvious alternative is another member on IEddVariableValueConverter. I decide against it because EddVariableValueConverter implements the interface, and a new member would break it and any other implementer until each is extended. An extension method in the same namespace gives callers the same call syntax through the Convert property of a variable value, and it needs only members that the contract already has.

I also don't want to redefine the object overload so that it dispatches by itself. That would change what every implementation must do and might alter results for present callers. Keeping the selection outside leaves each overload with its meaning, and because the method has its own name, it never competes with ToNativeValue during overload resolution. Existing calls keep binding as they do now.

The tests use plain type checks. A DateTime goes to the date overload, a TimeSpan to the time span overload, and a string to the string overload with the format. After the sbyte case, a small helper recognises the remaining documented types, and those go to the object overload untouched. Passing them on as they are matters, because that overload derives the variable type from the conversion and should see the same type it would get from a direct call.

Anything else is refused with an ApplicationException that names the type. I prefer this to forwarding an unknown object, because a decimal or an array would then depend on undocumented behaviour. The cost is that fixed values, which are documented as coming back simply as object, only work if the actual object is one of the supported types. A missing value gets an ArgumentNullException, since it carries no type from which to choose an overload.

The format needs a word too. Only the string and object overloads take one, so for DateTime and TimeSpan the argument has no effect. I keep it as a single parameter anyway: a generic editor passes the format it has and shouldn't need to know when it counts. The comment on the method says this, so that nobody expects a date to be formatted by it.

Enum and index variables are the honest limit. ToCompatibleValue uses the enum items for them, so the result may well be a text. The string overload is described as just assigning the string without parsing it, so such a text would not be turned back into its item's number. I state this at the string overload and at ToCompatibleValue, and callers should lead the numeric value back instead. Resolving texts would need a rule for duplicates and unknown entries, which is a separate decision.

The comments need to follow the feature. The interface summary speaks only of readable values, though the contract already converts back as well, so it should mention both directions and point to the new entry point. The object overload should say plainly that the declared type decides which overload runs, because that trap remains for anyone who calls it directly with a boxed date.

A test can use a recording implementation of the interface and check which overload is reached. It should pin down a boxed DateTime, TimeSpan and string, each with the same value arriving; an sbyte of -5 arriving as a short of -5; an int, a double and a bool arriving with their types unchanged and the format intact; and a decimal and null each raising their own exception without any conversion being called. A round trip against the real converter would then be worth adding for a date and a numeric variable.

@@ -6,7 +6,12 @@
 {
 	//
 	// Summary:
-	//      Allows to convert EddVariableValue to humanly readable values.
+	//      Allows to convert EddVariableValue to humanly readable values and back.
+	//
+	// Comment:
+	//      ToCompatibleValue and ToNumeric return their result as object. To convert such a
+	//      result back without knowing its actual type, use
+	//      EddVariableValueConverterExtensions.FromCompatibleValue.
 	public interface IEddVariableValueConverter
 	{
 		// Summary:
@@ -45,7 +50,8 @@
 		//
 		// Summary:
 		//      Returns the variables value using the generic ansic data types: sbyte, byte, short,
-		//      ushort, int, uint, long, ulong, float, double.
+		//      ushort, int, uint, long, ulong, float, double. Each of these types is accepted by
+		//      EddVariableValueConverterExtensions.FromCompatibleValue.
 		//
 		// Exceptions:
 		//   System.Exception:
@@ -80,6 +86,10 @@
 		// Comments:
 		//      Throws exception in case of value and/or format property are invalid;
 		//
+		//      The result can be converted back by
+		//      EddVariableValueConverterExtensions.FromCompatibleValue. This does not resolve
+		//      texts of enum and index types, use the numeric value for them instead.
+		//
 		object ToCompatibleValue(IEddEnumItem[] enumItems);
 		//
 		// Summary:
@@ -110,12 +120,18 @@
 		//    format:
 		//      Format used for formatting value.
 		//
+		// Comment:
+		//      The declared type of the argument selects the overload. A string, System.DateTime
+		//      or System.TimeSpan which is held as object ends up here and not in the overload
+		//      made for it. Use EddVariableValueConverterExtensions.FromCompatibleValue for
+		//      values whose type is known at run time only.
+		//
 		IEddVariableValue ToNativeValue(object value, string format);
 		//
 		// Summary:
 		//      Returns a EddVariableValue instance, from a string and a variable format. As the
 		//      variable is IEC string type the method just assigns the string value without ne
-		//      need to parse it.
+		//      need to parse it. Texts of enum items are therefore not looked up.
 		//
 		// Parameters:
 		//   value:
@@ -150,4 +166,84 @@
 		//
 		IEddVariableValue ToNativeValue(TimeSpan value);
 	}
+
+	//
+	// Summary:
+	//      Converts values of run time type back to EddVariableValue, based on the
+	//      ToNativeValue methods of IEddVariableValueConverter.
+	public static class EddVariableValueConverterExtensions
+	{
+		//
+		// Summary:
+		//      Returns a EddVariableValue instance, from a value as returned by ToCompatibleValue
+		//      or ToNumeric. The ToNativeValue overload is selected by the actual type of value.
+		//
+		// Parameters:
+		//    converter:
+		//      The converter which creates the EddVariableValue instance.
+		//
+		//    value:
+		//      Object of System.DateTime, System.TimeSpan, System.String, System.SByte or any
+		//      type supported by ToNativeValue(object, string).
+		//
+		//    format:
+		//      Format used for formatting value. Not relevant for System.DateTime and
+		//      System.TimeSpan.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     The value is null.
+		//
+		//   System.ApplicationException:
+		//     The type of value is not supported.
+		//
+		public static IEddVariableValue FromCompatibleValue(this IEddVariableValueConverter converter, object value, string format)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (value is DateTime)
+			{
+				return converter.ToNativeValue((DateTime)value);
+			}
+
+			if (value is TimeSpan)
+			{
+				return converter.ToNativeValue((TimeSpan)value);
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return converter.ToNativeValue(text, format);
+			}
+
+			// ToNumeric may return sbyte, but ToNativeValue does not list it as supported.
+			if (value is sbyte)
+			{
+				short widened = (sbyte)value;
+				return converter.ToNativeValue(widened, format);
+			}
+
+			if (IsNumericOrBoolean(value))
+			{
+				return converter.ToNativeValue(value, format);
+			}
+
+			throw new ApplicationException(string.Format("Conversion of type {0} to a native value is not supported.", value.GetType().FullName));
+		}
+
+		// Summary:
+		//      Checks for the types supported by ToNativeValue(object, string).
+		private static bool IsNumericOrBoolean(object value)
+		{
+			return value is bool || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is float || value is double;
+		}
+	}
 }
